The foreign key from company pictures to their company is always created without any rule for deletes or updates. The server therefore refuses to delete a company, or to change its company code, while pictures still belong to it, and whoever sets up the database has to alter the constraint by hand to get anything else. Setup code should be able to choose, separately for deletes and for code changes, that the pictures follow their company. A rule that this key cannot support should be refused with a clear error before any SQL runs. Existing calls must keep producing exactly the same statement.

CreateForeignKey takes only a connection, asks CreateForeignKeySQL for its list of statements and runs each one. CreateForeignKeySQL takes nothing at all. The text it builds ends with the referenced column and a closing bracket, and then goes straight into colSQL. Nothing in that chain lets a caller say what should happen to the pictures when the company row they point to goes away or gets another code.

With no clause in the statement, SQL Server applies NO ACTION to both events. Deleting a company that still has pictures fails, and so does changing its sCompanyCode. That is a careful default, but it is also the only behaviour on offer. A picture belongs to exactly one company through this key, so letting it follow that company is a reasonable thing to want. Code changes matter as much as deletes, because the key is built on the company code itself and not on a number that never changes.

The two events need separate choices. Someone may well want a corrected company code to carry over to the pictures while still wanting a delete to be stopped, since a cascading delete removes stored images without asking. One switch for both would force those decisions together, so I take a delete rule and an update rule as two parameters.

For the type I considered two booleans, but a call with two bare true or false arguments is hard to read and easy to get the wrong way round. System.Data already has the Rule enumeration, which describes precisely this concept for foreign keys, with None, Cascade, SetNull and SetDefault. Using it avoids inventing a type and makes a call such as CreateForeignKey(cn, Rule.None, Rule.Cascade) mostly explain itself. It costs a using directive for System.Data, plus one for System because of the exception.

The price of Rule is that it has two members this key cannot honour. As the remark on the new helper records, sCompanyCode is NOT NULL and has no default, so neither SetNull nor SetDefault has a legal value to write. The server would reject such a constraint anyway, but only after a round trip. I prefer to throw an ArgumentException that names the event, the rule and the reason. Because the text is built before the loop in CreateForeignKey starts, nothing has been executed when it is thrown. The same default branch catches a number cast to Rule that matches no member.

The existing signatures stay and pass Rule.None twice to the new overloads. Optional parameters would also let current source compile, but they would change the signature that already compiled assemblies bind to, and this is a library used from other projects. The callers I know of, in the forms and the setup utility, construct CompanyPicture with CurrentAccess.cnPublic, and that is unaffected. Whether some setup routine also calls the static methods still has to be checked, but with the old signatures in place it gets what it gets now.

Taking the old call first, CreateForeignKeySQL() gives one string whose tail is "(sCompanyCode )". Under the new lines it goes through Rule.None for both events, the helper returns an empty string each time, and the tail is still "(sCompanyCode )", character for character. That is why the leading blank belongs to the clause and not to the shared text: otherwise the unchanged case would pick up trailing spaces.

With Rule.Cascade for both, which has no equivalent today, the tail becomes "(sCompanyCode ) ON DELETE CASCADE ON UPDATE CASCADE". With Rule.None for deletes and Rule.Cascade for updates it is "(sCompanyCode ) ON UPDATE CASCADE". Each clause is complete in itself, so either can be missing without disturbing the other. The result is still a list with one entry, so the loop that runs the statements needs no change.

There are limits worth keeping in mind. The rules only apply when the constraint is created; a database that already has this key keeps its behaviour until the constraint is dropped and created again, and I do not want to do that silently here. SQL Server also refuses cascades that would reach one table by several paths, and if other tables refer to pictures, their own keys could still block a cascading delete. Both depend on the rest of the schema, so the choice should stay with the caller and not become a new default.

The comments need to say this as well. The summary of the plain CreateForeignKey should state that no rule is set and what the server then refuses, because that consequence is easy to miss from the name alone. The class remarks get a sentence saying that the key can be created with cascading rules, and the parameter comments say which event each rule governs.

A test can work on the SQL text alone, without a server. It should pin the parameterless result exactly, check that it equals the result for two Rule.None arguments, and cover cascade on deletes only, on updates only and on both, so that swapped arguments show up. It should also expect ArgumentException for SetNull and SetDefault in either position. One run against a real SQL Server database is still worthwhile, to see a changed company code arrive in the picture rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     /// <para></para>
     /// <para>Table [jalrabexCompanyPicture] maps a Company Picture File object to the underlying DBMS jalrabexCompanyPicture table.</para> 
     /// <para>Date created: 20-Feb-2021 14:37</para> 
+    /// <para>The foreign key to the company table can be created with cascading delete and update rules.</para>
     /// </remarks>
     public class CompanyPicture : CompanyPictureDC
     {
@@ -68,11 +71,23 @@
         #region "Foreign Key ALTER TABLE methods "
         /// <summary>
         /// Create foeign key using the 'ALTER TABLE ... ADD CONSTRAINT' SQL command.
+        /// No rule is set, so the server refuses to delete a company, or change its code, while it has pictures.
         /// </summary>
         /// <param name="cn">SqlConncetion object to use for the 'ALTER TABLE ... ADD CONSTRAINT' command.</param>
         public static void CreateForeignKey(SqlConnection cn)
         {
-            List<string> sSQL = CreateForeignKeySQL();
+            CreateForeignKey(cn, Rule.None, Rule.None);
+        }
+
+        /// <summary>
+        /// Create foreign key with the given rules for deleted companies and changed company codes.
+        /// </summary>
+        /// <param name="cn">SqlConnection object to use for the 'ALTER TABLE ... ADD CONSTRAINT' command.</param>
+        /// <param name="deleteRule">Rule.Cascade deletes the pictures with their company, Rule.None refuses the delete.</param>
+        /// <param name="updateRule">Rule.Cascade passes a changed company code on to the pictures, Rule.None refuses the change.</param>
+        public static void CreateForeignKey(SqlConnection cn, Rule deleteRule, Rule updateRule)
+        {
+            List<string> sSQL = CreateForeignKeySQL(deleteRule, updateRule);
             foreach (string sqlCmd in sSQL)
             {
                 VALNOLIAUtility.ExecuteNonQuery(sqlCmd, cn);
@@ -84,6 +99,16 @@
         /// </summary>
         public static List<string> CreateForeignKeySQL()
         {
+            return CreateForeignKeySQL(Rule.None, Rule.None);
+        }
+
+        /// <summary>
+        /// The 'ALTER TABLE ... ADD CONSTRAINT' SQL command with delete and update rules as a List of string.
+        /// </summary>
+        /// <param name="deleteRule">Rule for the pictures of a deleted company: Rule.None or Rule.Cascade.</param>
+        /// <param name="updateRule">Rule for the pictures of a company whose code changes: Rule.None or Rule.Cascade.</param>
+        public static List<string> CreateForeignKeySQL(Rule deleteRule, Rule updateRule)
+        {
             List<string> colSQL = new List<string>();
             string str;
             str = "ALTER TABLE jalrabexCompanyPicture ADD CONSTRAINT FK_jalrabexCompanyPicture_jalrabexCompany FOREIGN KEY(";
@@ -91,8 +116,31 @@
             str = str + ") REFERENCES jalrabexCompany (";
             str = str + "sCompanyCode ";
             str = str + ")";
+            str = str + ForeignKeyRuleSQL("DELETE", deleteRule);
+            str = str + ForeignKeyRuleSQL("UPDATE", updateRule);
             colSQL.Add(str);
             return colSQL;
+        }
+
+        /// <summary>
+        /// The 'ON DELETE' or 'ON UPDATE' clause of the foreign key, empty for Rule.None.
+        /// </summary>
+        /// <remarks>
+        /// sCompanyCode is NOT NULL and has no default, so Rule.SetNull and Rule.SetDefault cannot be used.
+        /// </remarks>
+        /// <param name="sEvent">DELETE or UPDATE.</param>
+        /// <param name="rule">Rule to apply on that event.</param>
+        private static string ForeignKeyRuleSQL(string sEvent, Rule rule)
+        {
+            switch (rule)
+            {
+                case Rule.None:
+                    return "";
+                case Rule.Cascade:
+                    return " ON " + sEvent + " CASCADE";
+                default:
+                    throw new ArgumentException("ON " + sEvent + " rule " + rule + " cannot be used: sCompanyCode is NOT NULL and has no default.");
+            }
         }
         #endregion
     }
